Code that drives navigation for a custom selectable usually works in terms of a direction, such as the MoveDirection of a move event. The selectable exposes its auto navigation options only as four separate properties, one per side. So every caller that wants the option for a direction must write its own switch, and setting all four at once takes four assignments. Provide a supported way to read or write the auto navigation option for a given MoveDirection, and to set all four together. Existing implementers of the interface must keep compiling unchanged.

The interface gathers three groups of members. There are extra visual states for a disabled but highlighted selectable, four auto navigation flags, and a cancel callback. The flags autoNavUp, autoNavDown, autoNavLeft and autoNavRight each describe one side, and their doc comments say what a true value means for navigation in that direction. Nothing in the file lets a caller reach them through a direction value. The file already imports UnityEngine.EventSystems, whose MoveDirection enum is what Unity's event system hands to navigation code. So the data is here and the natural key is at hand, but the two are not connected.

The result is repeated mapping code wherever a flag has to be looked up from a move event. It has the shape "if direction is Up, read autoNavUp; if Down, read autoNavDown" and so on. Turning auto navigation off on all sides, for example to force one navigation path, means four separate assignments. Each copy of that switch is a place where a side can be mixed up.

The obvious route would be to add members to the interface itself. That would break every class that implements ICustomSelectable today, and such components very probably exist elsewhere in the program. They would stop compiling until each one gained the new members. Default interface method bodies would avoid that, but they depend on a newer C# language version than Unity projects can be assumed to use. Static extension methods on the interface give the same call syntax and need nothing from implementers. So I put a static class in the same file and namespace, right after the interface.

The class has three methods. GetAutoNav takes a MoveDirection and returns the matching flag. SetAutoNav takes a direction and a bool and writes the matching flag. SetAutoNavAll writes the same value to all four. The helpers only forward to the existing properties. A true value keeps exactly the meaning the property comments already give it, and no comment about the flags becomes false. Because they go through the property setters, any logic an implementer runs in those setters still runs.

MoveDirection has a fifth member, None, which has no matching flag. Returning false for it would quietly invent a value, and ignoring a write would hide a caller bug. Both GetAutoNav and SetAutoNav therefore throw ArgumentOutOfRangeException naming the direction parameter for anything other than the four sides. That exception comes from System, so the file needs a using System directive at the top. I add no null check for the selectable. Calling through a null reference fails the same way it would if the caller used the property directly.

Take a selectable with autoNavUp true and the other three false. Today, finding the flag for a move event whose direction is Up takes the caller's own switch to reach autoNavUp and get true. With the helpers, GetAutoNav(MoveDirection.Up) returns true and GetAutoNav(MoveDirection.Left) returns false. Calling SetAutoNav(MoveDirection.Left, true) then leaves autoNavLeft true and the others untouched. SetAutoNavAll(false) leaves all four false. GetAutoNav(MoveDirection.None) throws instead of returning anything.

Besides the new class and the import, I extend two comments so readers of the interface find the helpers. One goes in the interface summary and one beside the auto navigation section header. No existing member changes name, type or accessibility, so every current implementer and caller compiles and behaves as before.

A test should map each of the four directions in both directions. Setting via SetAutoNav must change only the matching property, and GetAutoNav must read back what the property holds. SetAutoNavAll must set all four to true and then all four to false. MoveDirection.None must throw ArgumentOutOfRangeException from both the getter and the setter. A simple stub class implementing the interface is enough for this.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
     /// <summary>
     /// An interface that can be applied to a Selectable component to provide
     /// extended control over its behavior and visuals.
+    /// See <see cref="ICustomSelectableExtensions"/> for direction-based helpers.
     /// </summary>
     public interface ICustomSelectable : ICancelHandler {
 
@@ -30,6 +32,7 @@
 
 
         // auto navigation options
+        // (use ICustomSelectableExtensions to read or write these by MoveDirection)
 
         /// <summary>
         /// When true, navigation to the a selectable above this one will be disabled.
@@ -68,4 +71,49 @@
         /// </summary>
         event UnityAction CancelEvent;
     }
+
+    /// <summary>
+    /// Helper methods for working with the auto navigation options of an <see cref="ICustomSelectable"/>
+    /// by direction instead of through the four separate properties.
+    /// </summary>
+    public static class ICustomSelectableExtensions {
+
+        /// <summary>
+        /// Gets the auto navigation option for the given direction.
+        /// Throws ArgumentOutOfRangeException if the direction is not Up, Down, Left or Right.
+        /// </summary>
+        public static bool GetAutoNav(this ICustomSelectable selectable, MoveDirection direction) {
+            switch(direction) {
+                case MoveDirection.Up: return selectable.autoNavUp;
+                case MoveDirection.Down: return selectable.autoNavDown;
+                case MoveDirection.Left: return selectable.autoNavLeft;
+                case MoveDirection.Right: return selectable.autoNavRight;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto navigation option for the given direction.
+        /// Throws ArgumentOutOfRangeException if the direction is not Up, Down, Left or Right.
+        /// </summary>
+        public static void SetAutoNav(this ICustomSelectable selectable, MoveDirection direction, bool value) {
+            switch(direction) {
+                case MoveDirection.Up: selectable.autoNavUp = value; break;
+                case MoveDirection.Down: selectable.autoNavDown = value; break;
+                case MoveDirection.Left: selectable.autoNavLeft = value; break;
+                case MoveDirection.Right: selectable.autoNavRight = value; break;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto navigation option for all four directions at once.
+        /// </summary>
+        public static void SetAutoNavAll(this ICustomSelectable selectable, bool value) {
+            selectable.autoNavUp = value;
+            selectable.autoNavDown = value;
+            selectable.autoNavLeft = value;
+            selectable.autoNavRight = value;
+        }
+    }
 }
